A counselling session can have several attached files, but the download and delete endpoints only ever act on the newest one. An older scan cannot be fetched, and removing it means deleting every newer file first.

Add GET {counselNo}/documents, returning each attachment's id, scan type, scan date and file name, newest first, and an empty list when there are none. Let download and delete accept an optional documentId query value selecting one of that session's attachments. An id not attached to the session gives a 404 naming it; a non-numeric id gives a 400. Requests without documentId must behave as today.

The download and delete endpoints both resolve a session number to one scancsdrivers row. Each query filters on scan types 9, 12 and 13 and on LINKNO, then finishes with ORDER BY AUTONO DESC LIMIT 1. That works for a session with one file, but nothing in the request can say which file is meant once there are more. The comment beside the download query admits as much with its example of rows 40 and 52, where only row 52 is served.

Delete inherits the same limit with worse consequences. Its comment says each call removes one attachment and leaves older ones in place, so the only route to a wrong older scan is through every newer one. Someone who wants to drop row 40 has to delete row 52 first and then presumably attach that file again. The cause is the lookup itself, since the storage call and the rest of the work follow from whichever row it returns.

I want an optional identifier on both existing endpoints rather than a new pair of routes. AUTONO is already what the code uses to identify the row, so it is the natural value to accept. Calling the query value documentId keeps it readable for clients and avoids a clash with the local autoNo that both methods declare from the record. Because it is nullable and defaults to null, existing requests and any direct call with only a session number keep their meaning.

An identifier is of little use if a client has no way to learn it, so the feature also needs a listing. It returns the same set of rows the other two endpoints choose from, in the same descending order, which makes the first entry the one a request without documentId gets. I leave FILENAME out of its select, because the download query reads that column as stored file content and a listing has no reason to pull every file across the connection.

For the queries themselves, I keep the existing conditions and add one that is true when the parameter is null and otherwise requires AUTONO to equal it. Building two separate SQL strings would also work, but then the scan type and session filters would have to be kept in step in yet another place. Keeping LINKNO in force matters: documentId narrows the session's own attachments and never reaches a row linked to another session. The ORDER BY and LIMIT stay, and are simply harmless when an id already pins one row.

Taking session 7 with rows 40 and 52 as an example, a download request today selects row 52, and adding documentId=40 to the address changes nothing because the action has no such parameter. With the new condition, the same request with documentId=40 selects row 40, while the plain request still selects row 52. Delete behaves the same way: documentId=40 picks row 40 and leaves row 52 alone.

The not-found answer needs a second wording. Today a missing row always produces "No document attached to Session #7.", which would be misleading if the session has files but not the requested one. When an id is supplied, I want "Document 99 is not attached to Session #7." instead, and the present text stays exactly as it is when no id is given. Both endpoints need the same choice, so one small private method holds it. Zero or a negative number takes the same path and most likely ends in the same 404, since no row should carry such an AUTONO.

A malformed id deserves care. If documentId=abc failed to bind and the action carried on with null, the request would fall back to the newest attachment, which for delete means removing a file nobody named. The controller probably has automatic model validation that answers 400 before the action runs, but I do not want a destructive default to depend on that, so both actions check ModelState first. In delete this check sits ahead of the permission check, and it touches neither the database nor storage. An empty documentId= is different: it binds to null and counts as not given.

File names should agree between the listing and the download. The download currently falls back to Doc_{autoNo}.pdf when FILEDISPLAYNAME is null, so row 52 without a name becomes Doc_52.pdf. If the listing returned the raw null, a client would show one thing and save another. I move that fallback into a shared method that both use, with an unchanged result for the download. Delete keeps passing the stored name as it is, because substituting a name there would alter what the storage service receives.

A session with no attachments gives an empty list from the listing, not a 404. For a collection that is the more useful answer, and a client can render it without special handling. The listing does not check that the session itself exists, so an unknown number also yields an empty list. Other queries in this controller use the same three scan types, and one of them picks the row with the highest AUTONO, so the default choice here stays consistent with that. I still have to check that no other part of the controller claims the documents route.

There is a side benefit for repeated deletes. Without an id, sending the same delete twice removes row 52 and then row 40. With documentId=52, the second call finds nothing and returns 404, so a retry cannot eat into older files.

Tests should pin down the default first: with rows 40 and 52, download and delete without an id act on 52. Then documentId=40 should act on 40 only, an id belonging to another session should give the 404 naming it and remove nothing, and a non-numeric id should give 400 on both endpoints. For the listing, I would check the descending order, the exclusion of other scan types, the Doc_52.pdf fallback and the empty result. The comments that describe newest-only behaviour, including the one at the top of the file, have to be brought in line as well.

@@ -1,7 +1,8 @@
 /*
- * Downloads or removes the file attached to a counselling session, and flips a session checklist
- * point between done and not done. The download and delete endpoints both find the newest
- * scancsdrivers row with scan type 9, 12 or 13 linked to the session number. They pass that row's
+ * Lists, downloads or removes the files attached to a counselling session, and flips a session
+ * checklist point between done and not done. Attachments are the scancsdrivers rows with scan type
+ * 9, 12 or 13 linked to the session number. The download and delete endpoints both take the row
+ * named by the optional documentId query value, or the newest without one. They pass that row's
  * AUTONO, EMPCODE and display name to the driver document storage service. Delete then removes the
  * row and writes an audit entry, in that order. The toggle endpoint reads a point's ISCOMPLETED
  * flag, writes the opposite value and records or clears who completed it and when.
@@ -16,10 +17,49 @@
 
 public partial class EmployeeCounsellingController : ControllerBase
 {
-    // GET api/EmployeeCounselling/{counselNo}/document
+    // GET api/EmployeeCounselling/{counselNo}/documents
+    [HttpGet("{counselNo:int}/documents")]
+    public async Task<IActionResult> GetCounsellingDocuments(int counselNo)
+    {
+        using var connection = _dbConnectionFactory.CreateConnection();
+
+        // Newest first, so the first entry is the one used when no documentId is given. FILENAME
+        // is not selected because it can hold the file content.
+        var rows = await connection.QueryAsync<dynamic>(@"
+                SELECT AUTONO, SCANTYPE, SCANDATE, FILEDISPLAYNAME
+                FROM scancsdrivers
+                WHERE SCANTYPE IN (9, 12, 13) AND LINKNO = @CounselNo
+                ORDER BY AUTONO DESC", new { CounselNo = counselNo });
+
+        // A session without attachments gives an empty list, not a 404.
+        return Ok(rows.Select(r => new
+        {
+            DocumentId = (int)r.AUTONO,
+            ScanType = r.SCANTYPE,
+            ScanDate = r.SCANDATE,
+            FileName = AttachmentName((string?)r.FILEDISPLAYNAME, (int)r.AUTONO)
+        }));
+    }
+
+    // Shared by the list and the download so that both show the same name.
+    private static string AttachmentName(string? storedName, int autoNo) =>
+        storedName ?? $"Doc_{autoNo}.pdf";
+
+    private static string NotAttachedMessage(int counselNo, int? documentId) =>
+        documentId == null
+            ? $"No document attached to Session #{counselNo}."
+            : $"Document {documentId} is not attached to Session #{counselNo}.";
+
+    // GET api/EmployeeCounselling/{counselNo}/document?documentId={documentId}
     [HttpGet("{counselNo:int}/document")]
-    public async Task<IActionResult> GetCounsellingDocument(int counselNo)
-    {
+    public async Task<IActionResult> GetCounsellingDocument(int counselNo, [FromQuery] int? documentId = null)
+    {
+        // A malformed documentId must not fall back to the newest attachment.
+        if (!ModelState.IsValid)
+        {
+            return BadRequest(new { message = "documentId must be a whole number." });
+        }
+
         using var connection = _dbConnectionFactory.CreateConnection();
         
         // Locate the attached file record in MySQL metadata
@@ -27,20 +67,21 @@
                 SELECT AUTONO, EMPCODE, SCANTYPE, LINKNO, SCANDATE, FILEDISPLAYNAME, FILENAME
                 FROM scancsdrivers
                 WHERE SCANTYPE IN (9, 12, 13) AND LINKNO = @CounselNo
-                ORDER BY AUTONO DESC LIMIT 1", new { CounselNo = counselNo });
-
-        // With several attachments on one session, ORDER BY AUTONO DESC LIMIT 1 returns only the
-        // newest; for example, with rows 40 and 52 linked, row 52 is served.
+                    AND (@DocumentId IS NULL OR AUTONO = @DocumentId)
+                ORDER BY AUTONO DESC LIMIT 1", new { CounselNo = counselNo, DocumentId = documentId });
+
+        // Without a documentId the newest attachment is served; for example, with rows 40 and 52
+        // linked, row 52 is served unless documentId=40 is asked for.
         if (record == null)
         {
-            return NotFound(new { message = $"No document attached to Session #{counselNo}." });
+            return NotFound(new { message = NotAttachedMessage(counselNo, documentId) });
         }
 
         int autoNo = (int)record.AUTONO;
         string empCode = (string)record.EMPCODE;
         // Casting a null column gives a null string, so the fallback applies; AUTONO 52 with no
         // display name becomes Doc_52.pdf.
-        string displayName = (string)record.FILEDISPLAYNAME ?? $"Doc_{autoNo}.pdf";
+        string displayName = AttachmentName((string?)record.FILEDISPLAYNAME, autoNo);
         string ext = Path.GetExtension(displayName).ToLowerInvariant();
         // Only the content type uses this extension; a name without one is served as PDF, but the
         // download name stays as stored.
@@ -77,10 +118,16 @@
         return File(fileBytes, contentType, displayName);
     }
 
-    // DELETE api/EmployeeCounselling/{counselNo}/document
+    // DELETE api/EmployeeCounselling/{counselNo}/document?documentId={documentId}
     [HttpDelete("{counselNo:int}/document")]
-    public async Task<IActionResult> DeleteCounsellingDocument(int counselNo)
-    {
+    public async Task<IActionResult> DeleteCounsellingDocument(int counselNo, [FromQuery] int? documentId = null)
+    {
+        // A malformed documentId must not end in the newest attachment being removed.
+        if (!ModelState.IsValid)
+        {
+            return BadRequest(new { message = "documentId must be a whole number." });
+        }
+
         // The permission check runs before any database or storage work, so a refused caller
         // changes nothing.
         bool hasPerm = await UserPermissionHelper.CanDeleteDocumentsAsync(Request, _dbConnectionFactory);
@@ -91,17 +138,18 @@
 
         using var connection = _dbConnectionFactory.CreateConnection();
         
-        // This is the same newest-row lookup as the download, so each call removes one attachment
-        // and leaves any older ones in place.
+        // This is the same lookup as the download: the requested attachment, or the newest without
+        // a documentId. Each call removes one attachment and leaves the others in place.
         var record = await connection.QueryFirstOrDefaultAsync<dynamic>(@"
                 SELECT AUTONO, EMPCODE, SCANTYPE, LINKNO, FILEDISPLAYNAME
                 FROM scancsdrivers
                 WHERE SCANTYPE IN (9, 12, 13) AND LINKNO = @CounselNo
-                ORDER BY AUTONO DESC LIMIT 1", new { CounselNo = counselNo });
+                    AND (@DocumentId IS NULL OR AUTONO = @DocumentId)
+                ORDER BY AUTONO DESC LIMIT 1", new { CounselNo = counselNo, DocumentId = documentId });
 
         if (record == null)
         {
-            return NotFound(new { message = $"No document attached to Session #{counselNo}." });
+            return NotFound(new { message = NotAttachedMessage(counselNo, documentId) });
         }
 
         int autoNo = (int)record.AUTONO;
